Fetching all components of a given type from an item always hands back a brand new list, even when nothing matches. Code that polls items repeatedly, or gathers matches across several items, creates garbage each time and must merge the results itself. Callers should be able to gather matching components into a list they already own, by runtime type or generically. Existing lookups must keep returning what they return today.

Both filtered lookups have the same shape: create a list, walk components, add each entry that is alive and assignable to the requested type, return the list. The allocation is fixed into the method, so a caller has no way to supply storage. An item with no match still costs a new empty list, and a caller who wants the matches of ten items gets ten lists and then has to copy them together. In menu code that refreshes often this is avoidable garbage, though I infer that use rather than know of it; the callers I know of go through the singular GetComponent.

I want the walk to live in a method that writes into a list passed by the caller, with the existing lookups creating their list and delegating to it. That keeps one copy of the matching rule per variant instead of adding a third and fourth loop that could drift. I keep the Type variant and the generic variant separate, as they are now, because the generic one fills a List of T and a List of T is not interchangeable with a List of AbstractIAPItemComponent. The name is CollectComponents rather than another GetComponents overload, since Unity's own list-taking GetComponents replaces the list contents and I want the opposite here.

Appending is the deliberate choice. It lets one list gather matches from several items, and a caller who wants a fresh result can clear the list first, which keeps its capacity. It also means a list is never emptied by surprise. Take an item holding a CoinPackComponent, a null entry and a PromotionDealComponent, queried for CoinPackComponent. Today the lookup returns a new list with one element, and it still does. With the new method, a list that already holds two components from earlier items ends with three, the new one last. If the query matches nothing, that list stays at two and no list is created.

One hazard is passing the item's own component list as the destination. The comment on the generic lookup suggests the parameterless overload hands out something other than a new list, probably that very list, so this is possible. The count is read before the loop, so the walk still ends, but matches would be duplicated into the item. I state in the summary that the list must belong to the caller rather than add a check. A null destination fails only when the first match is added, which I leave alone, just as a null type is not checked today.

A test should pin down that existing contents survive and matches follow in component order, that null entries are skipped, that a base type picks up derived components, and that the returning lookups still give a distinct list on every call. Both variants deserve the same cases, because their loops remain separate.

@@ -125,16 +125,26 @@
 		public List<AbstractIAPItemComponent> GetComponents(Type type)
 		{
 			List<AbstractIAPItemComponent> list = new List<AbstractIAPItemComponent>();
+			CollectComponents(type, list);
+			return list;
+		}
+
+		/// <summary>
+		/// Appends every component matching the type to results, in list order. Entries already in
+		/// results are kept, so one list can gather matches from several items. The list must belong
+		/// to the caller, not to this asset.
+		/// </summary>
+		public void CollectComponents(Type type, List<AbstractIAPItemComponent> results)
+		{
 			int count = components.Count;
 			for (int i = 0; i < count; i++)
 			{
 				AbstractIAPItemComponent abstractIAPItemComponent = components[i];
 				if ((bool)abstractIAPItemComponent && type.IsAssignableFrom(abstractIAPItemComponent.GetType()))
 				{
-					list.Add(abstractIAPItemComponent);
-				}
-			}
-			return list;
+					results.Add(abstractIAPItemComponent);
+				}
+			}
 		}
 
 		public List<AbstractIAPItemComponent> GetComponents()
@@ -149,16 +159,26 @@
 			// Unlike the parameterless overload, this builds a new list holding only the non-null
 			// components that match.
 			List<T> list = new List<T>();
+			CollectComponents(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Appends every component of type T to results, in list order. Entries already in results
+		/// are kept, so one list can gather matches from several items. The list must belong to the
+		/// caller, not to this asset.
+		/// </summary>
+		public void CollectComponents<T>(List<T> results) where T : AbstractIAPItemComponent
+		{
 			int count = components.Count;
 			for (int i = 0; i < count; i++)
 			{
 				AbstractIAPItemComponent abstractIAPItemComponent = components[i];
 				if ((bool)abstractIAPItemComponent && typeof(T).IsAssignableFrom(abstractIAPItemComponent.GetType()))
 				{
-					list.Add(abstractIAPItemComponent as T);
-				}
-			}
-			return list;
+					results.Add(abstractIAPItemComponent as T);
+				}
+			}
 		}
 
 		[SerializeField]
